A wrong port currently crashes the Systemcheck or slips through unchecked. A non-numeric value after /cmport, or a port too large for a number in "host:port", throws an unhandled exception. A port like 70000 or 0 is passed straight to the check. Every port the user gives, on the command line or in the host field, should accept only 1 to 65535. Anything else should get a clear German message naming the bad value, and the program should not crash.

Ports come into the program in three spots, and each uses int.Parse without a guard. In Main, the argument loop sets CmPort = int.Parse(args[i + 1]) for /cmport, and its comment already admits it throws on a non-numeric port. The /console branch and RunCheck both split "host:port" with the regex ^(.*):(\d+)$ and call int.Parse on the digit group. The regex rules out letters but not size. "192.168.178.1:99999999999" raises an OverflowException. In RunCheck that happens on the UI thread, outside any try, so the user sees the framework's exception dialog instead of a hint. Values that do parse are never range-checked. "fritz.box:70000" or ":0" become Checker.Port as they are, and the user only finds out later through some unrelated connection failure.

I want one rule for all three spots, so I put a small TryPort in Program: int.TryParse plus the bounds 1 to 65535. It is public because MainForm calls it as Program.TryPort. I prefer this to wrapping each int.Parse in try/catch, which would still let 70000 through and would repeat the same catch three times. How the error is reported depends on the mode. In /discover and /console the message goes to Console.Error. In window mode nobody reads the console, so a message box is needed. Both mode conditions are known before the argument loop, so I compute a console flag that mirrors them exactly: args[0] is "/discover", or args.Length >= 4 with "/console". A small Fail helper shows the message either way and returns exit code 2. Today every path returns 0, so a script can now tell a rejected argument from a finished run. That is the one change a caller will notice, apart from the messages themselves.

Edge cases. In the loop I parse into a local and assign CmPort only on success, because a failed TryParse leaves 0 in its out variable. In the /console branch the local port is overwritten, but the program returns right away, so that does not matter. In RunCheck a bad port shows a message box that names the value and says the default 49000 applies when no port is given. Focus goes back to tHost, and the check does not start: bRun stays enabled and the earlier report stays intact. The host part h is still taken from the regex group, as before. The comment above the loop has to change, because it describes the old throwing behaviour.

Examples. "/cmport abc" today ends in an unhandled FormatException. Afterwards it shows "Ungültiger Call-Monitor-Port für /cmport" with the value in quotes, and Main returns 2. Typing "fritz.box:70000" in the window today starts a check against port 70000. Afterwards it shows the message box and no check runs. "fritz.box:49443" behaves as before.

A test should pin down several cases. /console with "host:70000" and with a nineteen-digit port should exit with code 2 and write to stderr. "/cmport x" together with /console should do the same. A valid "host:49000" should still run and return 0. TryPort itself should return false for 0, 65536 and "abc", and true for 1 and 65535.

@@ -18,12 +18,34 @@
     /// Call-monitor port for the window and for /console; /cmport changes it.
     /// </summary>
     public static int CmPort = 1012;
+    /// <summary>
+    /// Accepts only a whole number from 1 to 65535; anything else, including numbers too large
+    /// for int, gives false instead of an exception.
+    /// </summary>
+    public static bool TryPort(string s, out int port) {
+        return int.TryParse(s, out port) && port >= 1 && port <= 65535;
+    }
+    /// <summary>
+    /// Reports a bad argument on the error stream in /discover and /console, in a message box in
+    /// window mode, and gives exit code 2.
+    /// </summary>
+    static int Fail(string msg, bool console) {
+        if (console) Console.Error.WriteLine(msg);
+        else MessageBox.Show(msg, "FonBook Systemcheck", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return 2;
+    }
     [STAThread]
     static int Main(string[] args) {
         // /cmport and /testhost are read anywhere in the arguments, before the mode is chosen.
-        // int.Parse throws on a non-numeric port.
+        // A port that is not a number from 1 to 65535 ends the program with exit code 2.
+        bool console = (args.Length >= 1 && args[0] == "/discover") || (args.Length >= 4 && args[0] == "/console");
         for (int i = 0; i < args.Length; i++) {
-            if (args[i] == "/cmport" && i + 1 < args.Length) CmPort = int.Parse(args[i + 1]);
+            if (args[i] == "/cmport" && i + 1 < args.Length) {
+                int p;
+                if (!TryPort(args[i + 1], out p))
+                    return Fail("Ungültiger Call-Monitor-Port für /cmport: \"" + args[i + 1] + "\" (erlaubt: 1 bis 65535).", console);
+                CmPort = p;
+            }
             if (args[i] == "/testhost" && i + 1 < args.Length) Checker.ExtraHosts.Add(args[i + 1]);
         }
         // /discover and /console only work as the first argument.
@@ -37,7 +59,11 @@
         if (args.Length >= 4 && args[0] == "/console") {
             string h = args[1]; int port = 49000;
             Match m = Regex.Match(h, @"^(.*):(\d+)$");
-            if (m.Success) { h = m.Groups[1].Value; port = int.Parse(m.Groups[2].Value); }
+            if (m.Success) {
+                h = m.Groups[1].Value;
+                if (!TryPort(m.Groups[2].Value, out port))
+                    return Fail("Ungültiger Port in \"" + args[1] + "\" (erlaubt: 1 bis 65535).", true);
+            }
             var c = new Checker { Host = h, Port = port, User = args[2], Pw = args[3], CmPort = CmPort };
             c.Run();
             // UTF-8, so the ✓, ✗ and quote marks in the report reach the console unchanged.
@@ -241,7 +267,13 @@
         h = Regex.Replace(h, @"^https?://", "").TrimEnd('/');
         int port = 49000;
         Match m = Regex.Match(h, @"^(.*):(\d+)$");
-        if (m.Success) { h = m.Groups[1].Value; port = int.Parse(m.Groups[2].Value); }
+        if (m.Success) {
+            h = m.Groups[1].Value;
+            if (!Program.TryPort(m.Groups[2].Value, out port)) {
+                MessageBox.Show("Der Port „" + m.Groups[2].Value + "“ ist ungültig. Erlaubt sind 1 bis 65535, ohne Angabe gilt 49000.", "FonBook Systemcheck");
+                tHost.Focus(); return;
+            }
+        }
         // The user is required; an empty password is passed on as it is.
         if (tUser.Text.Trim() == "") { MessageBox.Show("Bitte den FRITZ!Box-Benutzer eintragen.", "FonBook Systemcheck"); tUser.Focus(); return; }
         // A fresh Checker for each run, so checks and the OnCheck callback of an earlier run do
